The stub web service lets a test choose every reply, but it forgets everything the app sends it. A test that runs the app against a stub can check only the screen output. It cannot tell which calls were made, in what order, or which fields went into a request body. The main service's log answers those questions for ordinary runs, so tests that need odd replies lose that check. The stub should keep each request it gets, including ones it answers with an error or a dropped connection, so a test can assert on them after the run.

Today StubService runs a background thread that takes each HttpListenerContext, passes the last URL segment to the test's answer function, and writes the chosen body back with status 200, or 500 for a null answer, or cuts the response short for Drop. The request body is never read. When the thread moves on to the next context, the request is gone. Servers works differently. It keeps every line the real service prints, and Received turns the logged bodies since a mark into JObjects. Tests use that to check things like the IMEIno the app sent with SaveUserDetails. A phone whose RELIEF_SERVICE_URL points at a stub does not reach that logging service, so none of this is possible there.

That matters because the stub is exactly where the interesting rules get exercised. One test has the stub answer SaveUserDetails with "1" and ChangeUserDetails with a dropped connection. It can check what the screen says, but it cannot check that ChangeUserDetails was attempted at all, or what the app put in the SaveUserDetails body. I want the stub to keep a record of each request that a test can read afterwards, in the same shape Servers.Received gives.

The record is a list of pairs: the call name, taken from the last URL segment exactly as the answer function already sees it, and the raw body text. The listener thread writes to the list and the test thread reads it. Following the file's own convention for the Servers log, every access locks on the list itself. I lock only around the add, not around the call to answer, so a slow or blocking answer function cannot hold up a reader.

The body is read with a StreamReader over the request's InputStream in UTF-8, which matches how the stub encodes its own replies. A request without a body, such as a plain GET, gives an empty input stream, so the body comes out as an empty string. Reading is a new point of failure for the thread. If the app breaks off mid-body, the read can throw. An unhandled exception would end the loop and leave every later request in the test unanswered. So I catch IOException and HttpListenerException around the read and keep the body as empty. The request still counts as a call, but its body cannot be examined. I do not try to harden the existing write of the reply. That is outside this purpose.

Ordering matters more than anything else here. I record the request before the answer function runs and before any reply is written. Phone.Run writes all commands, reads output to the end and waits for the app to exit. By the time it returns, the app has received a reply, a 500 or a dropped connection for every request it waited on. Recording first means all of those are already in the list. Unlike Servers.Received, the stub's readers therefore need no polling loop or three-second wait: the data is either there or was never sent. It also means a call answered with Drop is still recorded. That covers the ChangeUserDetails case above, and it is why the record cannot go after the Drop branch's continue.

For reading, I want two views. The first is the list of call names in arrival order, for checks like "SaveUserDetails then ChangeUserDetails" or "no GetReliefCenters call happened". The second is the bodies sent to one call, parsed as JObject, so a test written against Servers.Received can move to a stub by changing the receiver and dropping the mark argument. Requests with an empty body are left out of the parsed list, because JObject.Parse would throw on an empty string, and a GET carries nothing to inspect. A non-empty body that is not a JSON object still throws from JObject.Parse, just as it would from Servers.Received. I keep that behaviour rather than hiding a body the app sent in an unexpected shape.

Both readers return fresh lists copied under the lock, so a test can enumerate them while the thread keeps adding. Since the answer function is called with the same call name as before, every existing stub keeps getting exactly the arguments it gets today. The replies, status codes and the Drop handling stay as they are. The constructor's signature is unchanged, so existing uses such as new StubService(call => call == "SaveUserDetails" ? "1" : ...) compile and behave as now.

Consider the rule test with that stub. Registration sends SaveUserDetails with a body such as {"IMEIno":"0",...}, and the stub replies "1". The app then calls ChangeUserDetails, which the stub drops. Today the test can see only output. With the record, the list of calls gives SaveUserDetails followed by ChangeUserDetails, and Received("SaveUserDetails").Single()["IMEIno"] gives "0". Received("ChangeUserDetails") gives that call's body as well, even though the app never got a reply.

Now take a GET to .../api/ReliefCenter/GetReliefCenters with no body, answered "[]". Today the stub answers and forgets it. Afterwards the call list contains "GetReliefCenters", and Received("GetReliefCenters") is an empty list rather than an exception.

The call names are exactly Url.Segments.Last(). A URL with a trailing slash would be recorded as "Name/", the same string the answer function receives. I leave that as it is, so what a test matches on is the same in both places. The record grows for the stub's lifetime. Stubs are created per test inside using blocks, so that is bounded by one test's traffic and needs no clearing. A test that wants only part of a run can compare counts of the call list before and after.

Some comments need updating. The header that describes the harness says only that the stub's replies are chosen by each test, so it gains a sentence about the kept requests. The StubService summary gets the same addition. The comment above the answer call said replies are chosen by the last segment. It now says requests are named by that segment and replies are chosen by that name, which stays true of the new lines. StreamReader comes from System.IO, and JObject and the LINQ operators are already imported, so no new using is needed.

@@ -6,7 +6,8 @@
  * Launcher with its own HOME and server URLs in its environment, feeds it commands on stdin and
  * returns what it printed; it also seeds and reads the app's SQLite file in that home. StubService
  * is a small in-process HTTP service whose replies each test chooses, and a phone reaches it by
- * overriding RELIEF_SERVICE_URL.
+ * overriding RELIEF_SERVICE_URL. The stub also keeps every request it gets, so a test can check
+ * which calls the app made and what it sent in them.
  */
 using System;
 using System.Collections.Generic;
@@ -294,13 +295,19 @@
 
     /// <summary>
     /// A web service that answers each call with the body the test gives for it ("[]": no records,
-    /// and no id), with an error status for null, or drops the connection for Drop.
+    /// and no id), with an error status for null, or drops the connection for Drop. Every request
+    /// is kept, whatever the answer, and Calls and Received give them back to the test.
     /// </summary>
     public sealed class StubService : IDisposable
     {
         public const string Drop = "(drop)";
         readonly HttpListener listener = new HttpListener();
         /// <summary>
+        /// Each request's call name and body text, in arrival order; the listener thread adds to it
+        /// and tests read it, so every access locks on the list itself.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// The URL ends in the same /api/ReliefCenter/ path as the main service, so a phone only
         /// needs RELIEF_SERVICE_URL replaced.
         /// </summary>
@@ -327,9 +334,30 @@
                     {
                         return;
                     }
-                    // Replies are chosen by the last URL segment, such as "SaveUserDetails" for
-                    // .../api/ReliefCenter/SaveUserDetails.
-                    string text = answer(context.Request.Url.Segments.Last());
+                    // Requests are named by the last URL segment, such as "SaveUserDetails" for
+                    // .../api/ReliefCenter/SaveUserDetails, and replies are chosen by that name.
+                    string call = context.Request.Url.Segments.Last();
+                    string sent;
+                    try
+                    {
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            sent = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is HttpListenerException)
+                    {
+                        // A body the client broke off is kept as empty rather than ending the
+                        // thread.
+                        sent = "";
+                    }
+                    // The request is kept before any reply goes out, so once the app has its
+                    // answer (or its dropped connection) the test can already find what it sent.
+                    lock (requests)
+                    {
+                        requests.Add(new KeyValuePair<string, string>(call, sent));
+                    }
+                    string text = answer(call);
                     if (text == Drop)
                     {
                         // A body cut short: the client's read fails.
@@ -347,6 +375,32 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>The calls the app made so far, by last URL segment, in arrival order.</summary>
+        public List<string> Calls
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.Select(r => r.Key).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bodies the app sent to that call so far, in arrival order, parsed as JSON objects;
+        /// requests with an empty body, such as a plain GET, are left out.
+        /// </summary>
+        public List<JObject> Received(string call)
+        {
+            // No polling is needed: a request is kept before its reply is sent, so every call the
+            // app waited on is already here when Run returns.
+            lock (requests)
+            {
+                return requests.Where(r => r.Key == call && r.Value.Length > 0).Select(r => JObject.Parse(r.Value)).ToList();
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
